The TCP connection class repeats the same failure bookkeeping in several places. Read and Write each wrap the stream call in an identical try/catch that records the error and marks the connection as no longer alive. Open and Close build up and tear down the receiving thread and the socket inline. The file also has two regions that are both named "member functions". The class should be tidied so that each of these steps is written once. Every result, error message and shutdown order must stay exactly as it is today.

Today the class moves bytes in two places, Read and Write. Both call `this.tcpClient.GetStream()` inside a try block. Both catch any exception, copy `ex.Message` into ErrorMessage, clear `isAlive` and return a failure value: -1 from Read and false from Write. The only real differences are the stream call itself and the value that signals failure. If the rule for a failed transfer ever changes, someone has to remember to change both copies. Nothing in the code keeps them in step.

The receiving thread has the same problem, spread across Open and Close. Open sets `isAlive` and `shouldStopReceiveThread`, creates the thread, marks it as a background thread and starts it, all inline inside its validation try block. Close sets the two flags, shuts down the socket inside its own small try/catch and then closes it, and then joins the thread unless the caller is that thread. Reading Close means reading three unrelated steps at once, and the comment that explains the shutdown ordering sits in the middle of them.

There is also a small structural oddity. The first region is `MEMBER FUNCTIONS`. A second region below it, holding only `ReceiveProc`, is called `Member Functions`. That name is a case variant of the first and says nothing about what the region holds.

I want each of these concerns written once. For the stream calls I will add a private `TryStreamOperation(Action<NetworkStream> operation)`. It calls `GetStream()` and runs the operation inside the one try/catch that exists today. On failure it records the message, clears `isAlive` and returns false, and on success it returns true. Write becomes a single line that returns the helper's result. Read captures its byte count in a local that starts at 0. It returns -1 when the helper fails, then keeps its existing tail: it clears `isAlive` when the count is 0 and returns the count.

I considered a smaller helper that only takes the caught exception and does the two bookkeeping assignments. That removes two lines from each method but leaves two identical try/catch skeletons in place. The skeleton is exactly what has to stay consistent, because `GetStream()` itself throws when the client is not connected and must stay inside the try. Wrapping the whole operation keeps that in one place. I also considered a generic `Func<int>` form that returns the byte count. Then Write would need a dummy return value, and the helper would have to pick a sentinel, which would pull Read's -1 convention into code that Write shares. An action with a captured local keeps the helper neutral. Each caller keeps its own failure value.

Here are two examples, traced through both versions. First, suppose the peer has reset the connection and Read is called with a 4096-byte buffer. The stream throws. Today ErrorMessage receives the exception's message, `isAlive` becomes false and Read returns -1. Under the new lines the helper catches the same exception and sets the same message and flag. It returns false, so Read returns -1 before touching `byteCount`. Second, suppose the peer closes cleanly. The stream read returns 0 in both versions. The helper returns true, `byteCount` is 0, the existing check clears `isAlive`, and Read returns 0. A successful read of, say, 512 bytes returns 512 in both versions and leaves `isAlive` alone.

Write follows the same pattern. A write that times out because of `SendTimeout` throws inside the stream call. Today that sets ErrorMessage, clears `isAlive` and returns false. Under the new lines the helper does exactly that and Write returns its false. A successful write returns true as before.

For the thread I will add `StartReceiveThread`, which holds the five lines Open runs today in the same order: set `isAlive`, clear `shouldStopReceiveThread`, create the thread, mark it background and start it. Open calls it at the same point, still inside its try block. A failure to start the thread therefore still lands in Open's catch, sets ErrorMessage and returns false without setting IsOpen.

Close keeps setting `shouldStopReceiveThread` and `isAlive` itself, first and in the same order. It then calls `CloseSocket`, which is the Shutdown-then-Close pair with the shutdown failure ignored. After that it calls `JoinReceiveThread`, which returns early when there is no thread, joins unless the current thread is the receiving thread, and then clears the field. The order of socket teardown and join stays the same, and that order matters. The shutdown is what wakes a read blocked in `ReceiveProc`, so that read returns 0 or throws, the loop exits on `count <= 0`, and the join can finish. The comment about the shutdown waking the blocked read moves into the `CloseSocket` summary, so it stays next to the code it explains.

I deliberately keep `shouldStopReceiveThread` rather than folding it into `isAlive`, although the two look redundant at first glance. They are not the same. A failed Write on another thread clears `isAlive` but not `shouldStopReceiveThread`. Today the receive loop keeps reading in that case and only stops when its own read fails or returns 0. If the loop tested `isAlive`, a write timeout would end packet delivery early. That is a behaviour change, and this tidy-up must not make it.

Some edge cases need checking. Close before Open leaves `receiveThread` null, so `JoinReceiveThread` returns immediately, which matches the old null check. Close called from a packet handler runs on the receiving thread. The current-thread check still skips the join, so it cannot deadlock, and the field is still cleared. Dispose only calls Close, so it follows the same path. Read on a client that is not connected still reaches `GetStream()` inside the helper's try and returns -1 with the message set. The lambda in Read allocates a small closure per call. That cost is negligible next to a blocking socket read, and in exchange there is a single error path.

`Action` comes from System and `NetworkStream` from System.Net.Sockets, and the file already imports both, so no new import is needed. Connection construction from callers that pass a TcpClient and an owner does not change. No public or overridden member changes its signature, return values or messages.

The second region becomes `HELPER FUNCTIONS`. This matches the upper-case style of the other region names and no longer repeats the first region's name. It holds `ReceiveProc` together with the new private helpers, so everything private and mechanical sits in one place and the overrides above it read as a summary of the class's behaviour.

A test should fix the observable contract on both sides of this change. Read against a socket whose peer has closed should return 0 and leave IsConnected false. Read and Write after a forced reset should return -1 and false with a non-empty ErrorMessage. A failed Write must not stop the receive loop while the peer is still sending. Close called from inside a PacketReceived handler should return without hanging and leave IsOpen false. Close called from another thread while a read is blocked should return once the thread has ended.

@@ -50,11 +50,7 @@
                 if (!this.tcpClient.Connected)
                     throw new InvalidOperationException("The connection is closed.");
 
-                this.isAlive = true;
-                this.shouldStopReceiveThread = false;
-                this.receiveThread = new Thread(ReceiveProc);
-                this.receiveThread.IsBackground = true;
-                this.receiveThread.Start();
+                StartReceiveThread();
             }
             catch (Exception ex)
             {
@@ -74,20 +70,8 @@
         {
             this.shouldStopReceiveThread = true;
             this.isAlive = false;
-            // Shutting down first wakes a read that is blocked on the socket.
-            try
-            {
-                this.tcpClient.Client.Shutdown(SocketShutdown.Both);
-            }
-            catch (Exception) { }
-            this.tcpClient.Close();
-
-            if (this.receiveThread != null)
-            {
-                if (this.receiveThread != Thread.CurrentThread)
-                    this.receiveThread.Join();
-                this.receiveThread = null;
-            }
+            CloseSocket();
+            JoinReceiveThread();
 
             IsOpen = false;
         }
@@ -99,18 +83,10 @@
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            int byteCount;
-
-            try
-            {
-                byteCount = this.tcpClient.GetStream().Read(buffer, offset, count);
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = ex.Message;
-                this.isAlive = false;
+            int byteCount = 0;
+
+            if (!TryStreamOperation(stream => byteCount = stream.Read(buffer, offset, count)))
                 return -1;
-            }
 
             if (byteCount == 0)
                 this.isAlive = false;
@@ -123,18 +99,7 @@
         /// </summary>
         public override bool Write(byte[] buffer, int offset, int count)
         {
-            try
-            {
-                this.tcpClient.GetStream().Write(buffer, offset, count);
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = ex.Message;
-                this.isAlive = false;
-                return false;
-            }
-
-            return true;
+            return TryStreamOperation(stream => stream.Write(buffer, offset, count));
         }
 
         protected override void Dispose(bool disposing)
@@ -153,7 +118,7 @@
         }
 		#endregion
 
-		#region Member Functions
+		#region HELPER FUNCTIONS
         /// <summary>
         /// Reads into ReadBuffer until the connection ends. Every chunk reuses ReadBuffer, so
         /// subscribers must copy the data before returning.
@@ -169,6 +134,67 @@
                 OnPacketReceived(this, this.ReadBuffer, count);
             }
         }
+
+        /// <summary>
+        /// Marks the connection alive and starts the background thread that raises the received
+        /// packets.
+        /// </summary>
+        private void StartReceiveThread()
+        {
+            this.isAlive = true;
+            this.shouldStopReceiveThread = false;
+            this.receiveThread = new Thread(ReceiveProc);
+            this.receiveThread.IsBackground = true;
+            this.receiveThread.Start();
+        }
+
+        /// <summary>
+        /// Waits for the receiving thread to end, unless it is the calling thread, as when a
+        /// subscriber closes the connection from a packet handler.
+        /// </summary>
+        private void JoinReceiveThread()
+        {
+            if (this.receiveThread == null)
+                return;
+
+            if (this.receiveThread != Thread.CurrentThread)
+                this.receiveThread.Join();
+            this.receiveThread = null;
+        }
+
+        /// <summary>
+        /// Shuts the socket down before closing it; shutting down first wakes a read that is
+        /// blocked on the socket. A failed shutdown is ignored.
+        /// </summary>
+        private void CloseSocket()
+        {
+            try
+            {
+                this.tcpClient.Client.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception) { }
+            this.tcpClient.Close();
+        }
+
+        /// <summary>
+        /// Runs a read or write on the network stream. A failure, including a timeout, sets
+        /// ErrorMessage, marks the connection as no longer alive and returns false.
+        /// </summary>
+        private bool TryStreamOperation(Action<NetworkStream> operation)
+        {
+            try
+            {
+                operation(this.tcpClient.GetStream());
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                this.isAlive = false;
+                return false;
+            }
+
+            return true;
+        }
 		#endregion
 
 		#region PROPERTIES
